When the arc point table has no entry for an angle in the requested span, DrawCurve fails with a bare NullReferenceException that says nothing about the angle or the table. Angle pairs that cannot form a curve fail just as obscurely, or go on with points nobody supplied. Such calls should fail with an argument error giving the angles and table size. Valid spans must draw as before.

DrawCurve copies one point per whole degree out of arcDataPoints, casting each lookup straight to PointF. A Hashtable returns null for an absent key, and unboxing null to a struct throws NullReferenceException. With start 350, end 10 and no entry for key 5, the loop gets through 350..359 and 0..4 and then dies with no hint of which angle was absent. This is a plausible mistake: BuildPetalLayer finds its keys from topPoints and then passes those same keys along with bottomPoints, so the call relies on both tables covering the same degrees.

The second weakness is the array size. Math.Abs hides a span that is still backwards after the single 360 is added. Start 800 and end 10 become 800 and 370, the size expression gives 429, and the loop never runs because 800 is already past 370. The array then holds 429 default points at (0, 0), which is worse than an exception because nothing complains. Equal angles give a single point, which GDI+ probably rejects later with a message that mentions neither angle.

I check the angles before the unwrapping, so the message carries the values the caller actually passed. Equal angles and a start 360 or more past the end are exactly the pairs that leave fewer than two points in the span. Once they are refused, endAngle is always greater than startAngle by the time the array is sized, so Math.Abs has nothing left to do and can go. Skipping absent angles instead would be gentler, but it would leave zero points in the array or bend the curve across a gap, hiding bad data in a drawing. The lookup therefore throws ArgumentException at the first absent angle and names the key after the modulo, since that is what somebody would look up in the table.

With the new lines, the 350 to 10 case without key 5 reports angle 5, the unwrapped span 350 to 370 and the number of points held. The 800 to 10 case is refused at once with both angles in the message. I include the table size in both messages because an empty table probably reaches this method as a pair of equal keys, and a size of 0 points at the real cause. A negative start such as -10 still looks up key -10, as it does now, so it is reported under that key unless the table has it.

The exception type for an absent angle changes from NullReferenceException to ArgumentException; whether anything further up catches the old type still has to be checked. Tests should pin the absent-key message and its parameter name, the refusal of equal angles and of a start exactly 360 past the end, and the acceptance of the boundary case where the start is 359 past the end, which leaves two points. A complete 350 to 10 span should still collect 21 points in the same order.

@@ -57,20 +57,42 @@
         return localArray;
     }
 
+    /// <summary>
+    /// Draws the span from startAngle to endAngle, both included; it crosses 0 when startAngle is
+    /// the larger one.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The angles give fewer than two points, or the table has no point for an angle in the span.
+    /// </exception>
     internal static void DrawCurve(Canvas graph, int endAngle, int startAngle, Hashtable arcDataPoints, Pen arcPen)
     {
+        // A curve needs at least two points. Equal angles give one, and a start that lies 360 or
+        // more past the end is not brought below it by the unwrapping that follows.
+        if (startAngle == endAngle || startAngle - endAngle >= 360)
+        {
+            throw new ArgumentException(string.Format(
+                "Cannot draw a curve from angle {0} to angle {1}: the span gives fewer than two points (table size: {2}).",
+                startAngle, endAngle, arcDataPoints.Count), "endAngle");
+        }
         // A span that crosses 0 is unwrapped: start 350 and end 10 become 350..370, giving 21
         // points read from keys 350..359, then 0..10, through the modulo below.
         if (startAngle > endAngle)
         {
             endAngle += 360;
         }
-        PointF[] tfArray = new PointF[Math.Abs(endAngle - startAngle + 1)];
+        PointF[] tfArray = new PointF[endAngle - startAngle + 1];
         int num = 0;
         int num2 = startAngle;
         while (num2 <= endAngle)
         {
-            tfArray[num] = (PointF)arcDataPoints[(num2 % 360)];
+            object arcPoint = arcDataPoints[(num2 % 360)];
+            if (arcPoint == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "No arc point is stored for angle {0} (unwrapped span {1} to {2}, table size: {3}).",
+                    num2 % 360, startAngle, endAngle, arcDataPoints.Count), "arcDataPoints");
+            }
+            tfArray[num] = (PointF)arcPoint;
             num++;
             num2++;
         }
